The group SMS sender always shows message boxes and returns nothing. The single-recipient sender already lets a caller turn its boxes off and tells it whether the send worked. A caller sending to a whole category therefore cannot run quietly, for example from a background routine or a loop. It also cannot decide what to do next based on the result.

Group sending should get the same quiet option. When quiet, it should show no box on any path. It should report success or failure to the caller. Existing callers must see exactly the boxes and behaviour they see today.

The group sender, SendPayamakgGrohi, works like this today. It reads the terminal id, national number and mobile from the decoded settings, joins the recipient numbers with commas, builds the form body and posts it through HttpPostForGetInfo. It then strips quotes and literal backslash-n sequences and checks whether the first piece of the reply reads "0". On success it shows a modal success box, then clears the shared dictionary and inserts one log row into tblSms. On failure it shows the error-code box. Any exception lands in a catch that shows the connection-problem box. The method is declared void, so no caller can learn which of these happened.

The single-recipient sender right above it already has the missing parts. It takes a `_ShowMsg` flag with a default of true, wraps its success and error boxes in that flag, and returns a bool. That gap is the whole motivation here. Sending to a category is the case most likely to be driven from code rather than clicked by hand, yet it is the one that forces dialogs on the user and hides the result.

The outcome I want is a `_ShowMsg` parameter on SendPayamakgGrohi that defaults to true, and a bool return value. Because the parameter is optional and placed last, every existing call that passes `Tell`, `MatnSms` and `id_cate` still compiles and still gets every box it gets today. Turning void into bool is source compatible, since existing callers probably use the method as a plain statement and simply ignore the value.

I considered changing the single-recipient method too, but I am leaving it alone. Its catch deliberately shows its message even when `_ShowMsg` is false, and its comment says so. That is a behaviour of an existing method, and nothing here asks to change it.

The group version is different because nobody relies on a quiet mode of it yet, so I can define one properly. With `_ShowMsg` false, no box appears on any path, including the catch. A caller that asks for silence and still gets a modal dialog from a background routine would be worse off than before, because the dialog blocks.

The trickiest part is the order inside the success branch. The server has already accepted the messages before the log row is written. If `CDataBase._InsertRecord(tblSms, false)` throws, control reaches the catch. Returning false there would tell the caller the send failed, and a caller that retries on false would send every message twice.

To avoid that, I keep a local `_Sent` flag declared before the try. It is set to true as soon as the reply passes the "0" test, before the success box and before the log insert. The catch returns `_Sent`. A throw before the reply is judged still yields false, and a throw after it yields true. On the visible side nothing changes when `_ShowMsg` is true: a failing insert after success still shows the connection-problem box after the success box, as it does now.

Everything that reads settings and builds the request stays as it is: the settings split, the parameter names, URL-encoding only the message text, the comma joining and trailing-comma removal, and the reply cleaning and the "0" test. The body sent to the server is byte for byte the same, so no protocol changes. The log row keeps the same four columns and values, and it is still written only on success. It is also still written after the dictionary is cleared, so no stale keys leak in.

Two comments become false and need mending. The one saying an empty `Tell` array "throws and shows the connection-error message" must now say the box appears only when `_ShowMsg` is true, and that the method returns false. The one saying the success box is modal, so the log row waits for the user, holds only when the box is shown. In quiet mode the row is inserted at once. I also want a short comment on `_Sent` and one in the catch, so the next reader sees why the catch does not return a constant false.

Consider an example with `Tell` = {"111", "222"} and a server reply of "0" followed by a newline and more text. Today the success box appears, the row is inserted after the user closes it, and the method returns nothing. With the new lines and the default `_ShowMsg`, the same box and row appear and the method returns true. With `_ShowMsg` false, no box appears, the row is inserted immediately, and the method returns true.

Now take an empty `Tell` array. The joined string is empty, so `Remove(-1, 1)` throws an ArgumentOutOfRangeException, as the existing comment describes. Today that shows the connection-problem box with the exception's message. With the default flag, that still happens and the method returns false. With `_ShowMsg` false, nothing is shown and the method returns false, because `_Sent` was never set.

A failed post behaves similarly. HttpPostForGetInfo swallows every exception and returns "Error", so the first piece after splitting is "Error". Whatever EnlishOnly makes of it, it does not read "0", so the else branch runs. Today that shows the error-code box containing "Error". With the flag on it still does, and with the flag off it stays silent, and in both cases the method returns false. No log row is written on that path, now or later.

Tests should pin down a few things. The default call shows the same boxes in the same cases and returns true only when the first reply piece reads "0". A quiet call never reaches MainApp.PublicMsgBox on success, on an error reply, on an empty array or on an exception. A failure in the log insert after a "0" reply returns true, not false. Finally, the request body for a given list and message text is unchanged, so the server sees exactly what it sees today.

@@ -492,18 +492,24 @@
         }//SendPayamakgTakiMoshtari
 
         //-|========================================================================================================================================
-        public static void SendPayamakgGrohi(string[] Tell, string MatnSms, string id_cate)
-        {
+        public static bool SendPayamakgGrohi(string[] Tell, string MatnSms, string id_cate, bool _ShowMsg = true)
+        {
+            // Set as soon as the server has accepted the messages, so a failure while writing the
+            // log row afterwards is still reported to the caller as a successful send.
+            bool _Sent = false;
             try
             {
-                // Reads the same settings parts as the single-recipient method.
+                // Reads the same settings parts as the single-recipient method. With _ShowMsg set
+                // to false no message box is shown on any path, and the returned value is the only
+                // report of the outcome.
                 string[] ArrSitting = FentaTec.Ccommon.HashCodeStr(Cvariables._TxtSetting).Split('#');
                 string myMelli = ArrSitting[2];
                 string myMobile2 = ArrSitting[3];
                 string terminalId = ArrSitting[0];
                 string _ForListTel = "";
                 // Joins all numbers as "a,b,c," and then drops the trailing comma. An empty array
-                // makes Remove get -1, which throws and shows the connection-error message.
+                // makes Remove get -1, which throws. The catch then shows the connection-error
+                // message when _ShowMsg is true, and the method returns false.
                 foreach (string i in Tell)
                     _ForListTel = _ForListTel + i + ",";
 
@@ -526,9 +532,10 @@
                 // reply must read "0".
                 if (Ccommon.EnlishOnly(stingResult[0]) == "0")
                 {
-                    // The success box is modal, so the log row below is inserted only after the
-                    // user closes it.
-                    MainApp.PublicMsgBox(" پیام با موفقیت ارسال شد");
+                    _Sent = true;
+                    // When _ShowMsg is true the success box is modal, so the log row below is
+                    // inserted only after the user closes it. In quiet mode it is inserted at once.
+                    if (_ShowMsg) MainApp.PublicMsgBox(" پیام با موفقیت ارسال شد");
                     // Each successful group send logs one row with the SMS category, the current
                     // date and time, and the message text.
                     AppDatabase.MyDictionary.Clear();
@@ -537,15 +544,24 @@
                     AppDatabase.MyDictionary["body"] = MatnSms;
                     AppDatabase.MyDictionary["cb_ersal"] = "";
                     CDataBase._InsertRecord(tblSms, false);
+                    return true;
                 }
                 else
                 {
-                    DialogResult rest = MainApp.PublicMsgBox("کد خطا:   " + _Body, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (_ShowMsg)
+                    {
+                        DialogResult rest = MainApp.PublicMsgBox("کد خطا:   " + _Body, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    return false;
                 }
             }
             catch (Exception er)
             {
-                MainApp.PublicMsgBox("مشکل در ارتباط با اینترنت  " + er.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A throw before the reply is judged, including the empty-array case, returns
+                // false. A throw from the log insert after a successful send returns true, because
+                // the messages have already gone out.
+                if (_ShowMsg) MainApp.PublicMsgBox("مشکل در ارتباط با اینترنت  " + er.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return _Sent;
             }
         }//function SendPayamakgGrohi(string Tell, string MatnSms, string MatnSms_id)
 
